The progress record that download jobs fill in carries its counters twice. Each value has a private field, and a matching property does nothing but read or write that field. The notes about what a value means are split too: some sit on the hidden fields, others on the public members. So a reader of the public surface misses facts such as what a zero total means or where a size overflows. The record should keep one declaration per value, with all of its documentation in one place, and behave exactly as it does now for every caller.

The class is a plain data holder. It has twelve private fields (_name, _tag, _state, _parts_total and so on through _parts_failed), and twelve public properties whose getters return the field and whose setters assign it. No accessor validates, converts or raises anything. Each value is therefore spelled out three times: the field, the getter and the setter. Adding a counter means touching two regions of the class, and the pair can drift apart.

The documentation is split the same way. The remarks that carry the real caveats sit on the private fields, where IntelliSense never shows them to a caller. These are the note that state is not set in the constructor and so starts as Created, the warning that a zero _parts_total means no total is known yet, the int overflow note on _size_total, and the remark that _parts_downloaded can exceed parts_done. The public properties only have the short descriptive lines. Someone writing a progress bar against parts_total sees "total number of parts expected" and nothing about dividing by zero.

I want to collapse every field and property pair into a single auto-implemented property with { get; set; }. The compiler then generates the backing storage. At the same time I move each caveat from the deleted field onto its property, merged with the existing line, so nothing is lost and everything becomes visible to callers.

Another option is to keep the fields and just copy the remarks up to the properties. That removes none of the duplication and leaves two places to keep in sync. Another is to make the members public fields. That would break binary compatibility for anything compiled against the properties, and it changes reflection and data-binding behaviour, since binding works on properties and not on fields. Auto-properties keep the exact public shape: same names, same types, same get and set accessibility.

Defaults need care. The removed fields were explicitly initialised with "= 0". Auto-properties without initialisers start at default(int), which is also 0, so a fresh report reads parts_total 0, parts_done 0, size_total 0 and so on, as it does now. For state, the removed field had no initialiser, and the new property also starts at default(State), the first member, Created. name and tag start as null in both versions. I deliberately use no property initialiser syntax. The values are already the defaults, and plain { get; set; } needs only a C# 3 compiler.

Here is an example. With new progressReport() followed by report.parts_total = (int)Math.Max(3, 5) and two report.parts_done += 1 calls, the current code stores 5 in _parts_total and 2 in _parts_done, and the getters return 5 and 2. After the refactor the same statements read and write the generated backing store and give 5 and 2. Compound assignment on an auto-property compiles to a get followed by a set, exactly as it does on the hand-written property. A second example: a report that is never touched returns state Created and parts_total 0 today, and it returns the same afterwards.

Subclasses matter. PostDownloadEventArg derives from progressReport. Since the fields were private, the derived class could only reach the values through the public properties, which stay. Its constructor presumably chains to the empty base constructor, and I keep that constructor unchanged. The one risk would be something that depends on the private field names, such as BinaryFormatter serialization or reflection by field name. The class carries no [Serializable] attribute, so that is probably not in play, though a search for "_parts_" across the solution is still worth doing.

Once the fields are gone, the region that used to be called "fields" holds only the nested State enum. I rename it to "types" so the region label stays true. The class summary says the record has "one field per counter". After the change that is no longer literally true, so I reword it to say one property per counter and keep the warning that nothing keeps the counts consistent. The State enum's own comment about the two smaller enums is untouched.

I keep every existing descriptive line verbatim, spelling included, and append the moved caveats after a semicolon. Only where the content lives changes, not what it says. The size_total line gets the int.MaxValue note. parts_downloaded already says it can include bad parts, so I add that it can exceed parts_done. parts_total gets the zero guard, and state gets the Created default.

A test should check the values a fresh instance exposes: state equal to progressReport.State.Created and all nine int counters equal to 0. It should also check that an increment through += and a plain assignment round-trip through each property, and that a PostDownloadEventArg still exposes the inherited members. The existing PostWatch flow that builds a report in reportOnFile and then switches on state should behave identically.

@@ -1,15 +1,12 @@
 namespace cPostWatcher
 {
  /// <summary>
- /// Mutable progress record with one field per counter; no member keeps the counts consistent with
+ /// Mutable progress record with one property per counter; no member keeps the counts consistent with
  /// each other, so callers own any relation such as parts_done not exceeding parts_total.
  /// </summary>
  public class progressReport
  {
-  #region fields
-
-  string _name;
-  object _tag;
+  #region types
 
   /// <summary>
   /// Has Downloaded, NotFound and aborted states that the two smaller State enums lack; values do
@@ -26,34 +23,6 @@
    NotFound,
    Aborted
   }
-  /// <summary>
-  /// Not set in the constructor, so a new report starts as Created, the first member.
-  /// </summary>
-  State _state;
-
-  /// <summary>
-  /// Zero means no total is known yet, so any ratio against it must guard against dividing by zero.
-  /// </summary>
-  int _parts_total = 0;
-
-
-  int _parts_detected = 0;
-  int _parts_error = 0;
-  int _parts_not_found = 0;
-  /// <summary>
-  /// Sizes are held as int, so totals above int.MaxValue overflow.
-  /// </summary>
-  int _size_total = 0;
-
-
-  /// <summary>
-  /// Counts parts received whether or not they are usable, so it can exceed parts_done.
-  /// </summary>
-  int _parts_downloaded = 0;
-
-  int _parts_done = 0;
-  int _size_done = 0;
-  int _parts_failed = 0;
   #endregion
   #region constructor
   /// <summary>
@@ -69,51 +38,52 @@
   /// <summary>
   /// name of this progress's parent, usually a message-id but can also be a filename
   /// </summary>
-  public string name { get { return _name; } set { _name = value; } }
+  public string name { get; set; }
   /// <summary>
   /// optional reference, which can be for example a cPost, a cArticle or a cFullMessage
   /// </summary>
-  public object tag { get { return _tag; } set { _tag = value; } }
+  public object tag { get; set; }
   /// <summary>
-  /// state of the download
+  /// state of the download; not set in the constructor, so a new report starts as Created, the first member
   /// </summary>
-  public State state { get { return _state; } set { _state = value; } }
+  public State state { get; set; }
   /// <summary>
-  /// total number of parts expected (from storeage or as detected on download)
+  /// total number of parts expected (from storeage or as detected on download); zero means no total is
+  /// known yet, so any ratio against it must guard against dividing by zero
   /// </summary>
-  public int parts_total { get { return _parts_total; } set { _parts_total = value; } }
+  public int parts_total { get; set; }
   /// <summary>
   /// number of recuring parts detected
   /// </summary>
-  public int parts_detected { get { return _parts_detected; } set { _parts_detected = value; } }
+  public int parts_detected { get; set; }
   /// <summary>
   /// number of recuring parts with downloading error
   /// </summary>
-  public int parts_error { get { return _parts_error; } set { _parts_error = value; } }
+  public int parts_error { get; set; }
   /// <summary>
   /// number of recuring parts which could not be found on search
   /// </summary>
-  public int parts_not_found { get { return _parts_not_found; } set { _parts_not_found = value; } }
+  public int parts_not_found { get; set; }
   /// <summary>
-  /// total size of the parts that have been downloaded 
+  /// total size of the parts that have been downloaded; held as int, so totals above int.MaxValue overflow
   /// </summary>
-  public int size_total { get { return _size_total; } set { _size_total = value; } }
+  public int size_total { get; set; }
   /// <summary>
-  /// number of recuring parts downloaded ( which can be bad or corrupted)
+  /// number of recuring parts downloaded ( which can be bad or corrupted), so it can exceed parts_done
   /// </summary>
-  public int parts_downloaded { get { return _parts_downloaded; } set { _parts_downloaded = value; } }
+  public int parts_downloaded { get; set; }
   /// <summary>
   /// number of recurring parts correctly downloaded
   /// </summary>
-  public int parts_done { get { return _parts_done; } set { _parts_done = value; } }
+  public int parts_done { get; set; }
   /// <summary>
   /// size (infexact) of the total articles done for the recurring parts
   /// </summary>
-  public int size_done { get { return _size_done; } set { _size_done = value; } }
+  public int size_done { get; set; }
   /// <summary>
   /// number of recurring parts wich could not be repaired
   /// </summary>
-  public int parts_failed { get { return _parts_failed; } set { _parts_failed = value; } }
+  public int parts_failed { get; set; }
   #endregion
 
  }
